Only Components can be registered as singletons today, so services that are not attached to a GameObject, such as ScriptableObject assets or plain C# objects, can only be found if some provider reaches them. A type can also be registered only once, so two instances of the same service type cannot be told apart by name. I want any object to be registerable as a singleton, optionally under its own injection name, with the same type allowed once per name. Existing component registration, lookup order and error messages for component duplicates must stay as they are.

The registry keeps its singletons in a `List<Component>`, and both `AddSingleton` and `RemoveSingleton` take a `Component`. That typing is the whole restriction: the lookup loop in `SearchUpwardsInHierarchy` only ever calls `GetType()` on an entry and passes it to `HasName`, and `HasName` already has a branch for objects that are not components. `Get` itself already returns `object`. So the component requirement is not something the search depends on; it comes only from the field type, the two registration methods and the `Component` return type of the private search.

The practical consequence is that a ScriptableObject holding configuration, or a plain C# class acting as a service, cannot be made globally resolvable. The caller would have to wrap it in a MonoBehaviour just so the registry accepts it, or write a provider for it. Calls like `Injection.Get<IBinding<PointOfInterest>>(this, poiName)` are how the program resolves bindings, and there is no reason such a binding has to live on a GameObject to be found.

The second limitation is the duplicate check. It compares exact types and rejects a second instance of a type outright. The lookup side, though, filters by name, so a named request could perfectly well distinguish two instances of one type if registration allowed them. Right now the name filter on singletons can only ever choose between zero and one candidate per exact type.

I want one registration path that accepts any object plus an optional name. A new public method, `AddSingletonInstance(object, string name = null)`, does the work, and `AddSingleton(Component)` delegates to it with no name. I give it a distinct name rather than adding an `AddSingleton(object, string)` overload, because an overload taking `object` sitting next to one taking `Component` invites confusion about which one a call binds to, and the existing method must keep binding exactly as before. The same goes for removal: `RemoveSingleton(Component)` delegates to a new `RemoveSingletonInstance(object)`.

Each entry needs to remember its registration name, so the list becomes a list of a small private `SingletonRegistration` class holding the service object and the name. Empty names are normalised to null on registration, so "no name" has one representation and the duplicate check and the matching agree on it.

The matching rule is the design decision that matters. I considered extending `HasName` so that non-component objects compare something instead of matching everything. But the providers call `HasName` too, so changing it would change provider behaviour for any non-component they encounter. Instead the singleton check goes through a private `MatchesName`: if the registration carries a name, a request with no name matches, and a request with a name must equal it exactly; if the registration has no name, it falls back to `HasName` unchanged. For every component registered through `AddSingleton` the name is null, so their matching is exactly what it is today.

That fallback has a sharp edge I want documented rather than hidden. A plain object registered without a name that is not an `IServiceName` matches every requested name through `HasName`, so it answers every named request for its type ahead of all providers. That is consistent with how `HasName` already treats non-components, and the fix for a caller who does not want it is simply to register with a name. The doc comment on the new method says so explicitly.

The duplicate check moves into the new method and compares both the exact type and the registration name. Through `AddSingleton` both sides have a null name, so a second component of the same type is still rejected with an error, as before. Through the new method, the same type can be registered once per name, and a repeated type and name pair is rejected the same way.

The duplicate error message needs care. Today it reads "There is already a singleton service of type X on " followed by the GameObject name, with the GameObject as context. A plain existing entry has no GameObject, so a private `LogDuplicate` keeps exactly that message when the existing entry is a live component, and otherwise logs "There is already a singleton service of type X", adding " named N" when the entry has a name, with the service as context if it is a Unity object. Component duplicates therefore log exactly what they log today.

For removal, I remove every registration of the instance by reference, walking the list backwards so that removals do not shift unvisited entries. One instance can now sit under several names, and unregistering it should clear all of them. I compare with `ReferenceEquals` rather than the Unity equality the old `List.Remove` used. For live objects the result is identical. For destroyed objects it is the same, because Unity equality between two object references compares instance IDs, so two distinct destroyed components did not compare equal before either, and removing one could not remove the other. Only one entry per component could exist through `AddSingleton`, so for current callers removal does what it did.

`SearchUpwardsInHierarchy` has to return `object` now, because a singleton hit may not be a component. `Get(Component, Type, ...)` already returns `object`, and `Get<T>` already casts, so callers see no signature change. The provider half of the search is untouched: `result` keeps whatever static type `GetService` returns, so its null comparison behaves exactly as before. The order also stays the same, with singletons first in registration order and then providers in list order.

Two examples. Take a ScriptableObject `settings` of type `AudioSettings`. Today `Injection.AddSingleton(settings)` does not compile, and `Get<AudioSettings>(this)` falls through to the providers, which walk the hierarchy and most likely return null. After the change, `AddSingletonInstance(settings)` registers it, and `Get<AudioSettings>(this)` returns it from the singleton loop. Now take two plain binding objects of one class registered as "Main" and "Secondary". Today the second could not be registered at all. After the change, `Get` with name "Secondary" returns the second one, name "Other" matches neither and goes on to the providers, and a request with no name returns "Main" because it was registered first.

The header comment and the field comment need to say that singletons may be arbitrary objects and that a registration name takes precedence. The header's claim that `HasName` defines matching shared by the singleton check and the providers becomes partly false, so it has to say that unnamed singletons fall back to it. The doc comment on `AddSingleton` stays true, since that path still compares exact types with no name.

Tests should pin down several things. Registering a component twice still logs the original message and keeps the first instance. A ScriptableObject can be registered and resolved by its exact type and by an interface. A named plain registration answers only to its name or to no name. The same type under two names resolves separately. An unnamed plain object answers any name. Removing an instance clears all of its names. And with a singleton and a provider both able to answer, the singleton still wins.

@@ -1,10 +1,12 @@
 /*
- * Static registry that resolves a requested type to a component. Get starts from the caller's
+ * Static registry that resolves a requested type to a service. Get starts from the caller's
  * transform or its parent, checks the registered singletons first by assignable type and name,
  * then asks each registered provider in list order and returns the first non-null answer.
+ * Singletons may be components or any other object, such as a ScriptableObject, and may be
+ * registered under a name that takes precedence over their own name.
  * Providers add and remove themselves as they are enabled and disabled, and any provider found to
- * be null during a search is pruned. HasName defines the name matching that the singleton check
- * and the providers share.
+ * be null during a search is pruned. HasName defines the name matching that the providers share
+ * and that singletons registered without a name fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
             new BottomUpServicesProvider(),
         };
 
-        private static readonly List<Component> singletons = new List<Component>();
+        /// <summary>
+        /// Registered singletons in registration order. Each entry holds the service object, which
+        /// need not be a Component, and the name it was registered under, if any.
+        /// </summary>
+        private static readonly List<SingletonRegistration> singletons = new List<SingletonRegistration>();
 
         internal static List<IServicesProvider> RegisteredServiceProviders => serviceProviders;
 
@@ -45,23 +51,53 @@
         /// </summary>
         public static void AddSingleton(Component singletonService)
         {
+            AddSingletonInstance(singletonService, null);
+        }
+
+        /// <summary>
+        /// Registers any object, not only a Component, as a singleton service. When a name is
+        /// given, a request that passes a name must match it exactly; without one the object is
+        /// matched by HasName, so a plain object that is not an IServiceName matches every name.
+        /// The duplicate check compares exact types and registration names, so a type can be
+        /// registered once per name; a repeated type and name logs an error and is not added.
+        /// </summary>
+        public static void AddSingletonInstance(object singletonService, string name = null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = null;
+            }
+
             var singletonType = singletonService.GetType();
             for (var i = 0; i < singletons.Count; i++)
             {
                 var singleton = singletons[i];
-                if (singleton.GetType() == singletonType)
-                {
-                    var go = singleton.gameObject;
-                    Debug.LogError("There is already a singleton service of type " + singletonType + " on "+go.name, go);
+                if (singleton.Service.GetType() == singletonType && singleton.Name == name)
+                {
+                    LogDuplicate(singleton, singletonType);
                     return;
                 }
             }
-            singletons.Add(singletonService);
+            singletons.Add(new SingletonRegistration(singletonService, name));
         }
 
         public static void RemoveSingleton(Component singletonService)
         {
-            singletons.Remove(singletonService);
+            RemoveSingletonInstance(singletonService);
+        }
+
+        /// <summary>
+        /// Removes every registration of the given instance, whatever name it was registered under.
+        /// </summary>
+        public static void RemoveSingletonInstance(object singletonService)
+        {
+            for (var i = singletons.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(singletons[i].Service, singletonService))
+                {
+                    singletons.RemoveAt(i);
+                }
+            }
         }
 
         public static void Get<T>(out T service, Component baseComponent, string name = null, bool startAtParent = false)
@@ -88,7 +124,7 @@
             return SearchUpwardsInHierarchy(transform, type, name, baseComponent);
         }
 
-        private static Component SearchUpwardsInHierarchy(Transform transform, Type type, string name, Component injectionTarget)
+        private static object SearchUpwardsInHierarchy(Transform transform, Type type, string name, Component injectionTarget)
         {
             // start with registered singletons
             try
@@ -98,10 +134,10 @@
                     var singleton = singletons[i];
                     // IsAssignableFrom lets a request for a base type or interface return the
                     // first registered singleton that implements it, ahead of any provider.
-                    if (type.IsAssignableFrom(singleton.GetType()) &&
-                        HasName(singleton, name))
+                    if (type.IsAssignableFrom(singleton.Service.GetType()) &&
+                        MatchesName(singleton, name))
                     {
-                        return singleton;
+                        return singleton.Service;
                     }
                 }
             }
@@ -166,5 +202,49 @@
 
             return serviceComponent.gameObject.name == name;
         }
+
+        /// <summary>
+        /// A registration name, when present, replaces HasName: an empty request matches and any
+        /// other request must equal it. Unnamed registrations are matched by HasName.
+        /// </summary>
+        private static bool MatchesName(SingletonRegistration singleton, string name)
+        {
+            if (singleton.Name == null)
+            {
+                return HasName(singleton.Service, name);
+            }
+
+            return string.IsNullOrEmpty(name) || singleton.Name == name;
+        }
+
+        private static void LogDuplicate(SingletonRegistration existing, Type singletonType)
+        {
+            var existingComponent = existing.Service as Component;
+            if (existingComponent != null)
+            {
+                var go = existingComponent.gameObject;
+                Debug.LogError("There is already a singleton service of type " + singletonType + " on "+go.name, go);
+                return;
+            }
+
+            var message = "There is already a singleton service of type " + singletonType;
+            if (existing.Name != null)
+            {
+                message += " named " + existing.Name;
+            }
+            Debug.LogError(message, existing.Service as UnityEngine.Object);
+        }
+
+        private sealed class SingletonRegistration
+        {
+            public readonly object Service;
+            public readonly string Name;
+
+            public SingletonRegistration(object service, string name)
+            {
+                Service = service;
+                Name = name;
+            }
+        }
     }
 }
